The board's geometry is written out as bare numbers in many places, in two unrelated units. Sprite positions repeat -2.24, 0.64 and a 10-unit hide offset. Click handling separately hard-codes screen pixels 14, 224 and 64. Moving or resizing the board, or running at another resolution, means editing every copy and keeping them in step by hand. Missing one leaves clicks landing on the wrong cell.

The board's local placement and its screen placement should be adjustable from the scene in one place, with defaults that reproduce today's layout exactly. Clicks should resolve to cells from those same settings, and a click on a cell edge should still select nothing.

Right now every place that positions something on the board rebuilds the coordinate by hand. The piece pools are seeded with -2.24F + (j - 1) * 0.64F - 10 in both the red and the black loops. The highlight pool is hidden with the same expression. Selected and reachable cells are shown without the "- 10". Pieces are placed in UpdateChessDisplay with the same formula again. Hidden pieces go to a literal (-10, 0, 0). That is one layout written out about eight times.

The click path uses a second, independent description of the board in screen pixels. There is an outer test against 14, 526, 224 and 736, then a 64-iteration scan that tests each cell's strict bounds built from 14, 224 and 64. Nothing ties these pixel numbers to the world-space numbers. If the board sprite is moved, the cell size changes, or the game runs at a resolution where the board no longer sits on those exact pixels, the highlights and pieces move but the clicks do not.

What I want is a single description of the board that every position and every click is derived from. The natural home is a handful of public float fields on this component. There is an origin for cell (1, 1) in local space, a cell step, a hide offset, and the screen-pixel corner and cell size. Being public, they can be tuned per scene in the inspector without touching code. Their initializers are today's numbers: -2.24F for both origin coordinates, 0.64F for the step, 10F for the hide offset, and 14F, 224F and 64F for the screen side. An existing scene that has never serialized these fields therefore gets exactly the current layout. Adding public fields also leaves the existing setup path working, which creates the component and assigns the prefab fields.

On top of the fields I want two small helpers for local positions. One returns the on-board position of cell (x, y) and the other returns the same position pushed hideOffsetX units left. The arithmetic stays boardOriginX + (x - 1) * boardCellSize, written in the same order as the literals it replaces. The hidden variant subtracts the offset last, just as "- 10" was subtracted last before. So with the defaults every float comes out identical to what the literals produce today. The y parts in UpdateShineCell were wrapped in extra parentheses, which change nothing numerically.

The piece pools' global hide spot, (-10, 0, 0), is not a shifted cell position but a single point. I keep that distinction and only replace the 10 with -hideOffsetX, so pooled pieces still collapse onto one point off the board exactly as now.

For clicks I want a function that turns a screen point into a cell, or reports that there is none. I considered keeping the 64-cell scan and just substituting the fields into its bounds. But the scan only exists because the cell was never computed directly. With the field values a direct computation is simple and clearer. I subtract the board's lower-left pixel to get dx and dy, reject anything not strictly between 0 and eight cells, and truncate dx / screenCellPixels to a zero-based column. Since dx is known to be positive there, truncation is the same as flooring, so I do not need any extra math helper.

The strict-edge rule matters and must survive. The old test required x > 14 + (j - 1) * 64 and x < 14 + j * 64, so a click exactly on a line between cells matched neither neighbour. Under the new computation such a click lands at the start of a column, so the remainder dx - col * screenCellPixels is zero. I reject when that remainder is not positive, and do the same for rows. The outer bounds behave as before too: dx <= 0 rejects x = 14, and dx >= 512 rejects x = 526.

Some values to check. At mouse (100, 300) the old scan matches j = 2, because 100 lies between 78 and 142, and i = 2, because 300 lies between 288 and 352. The new path gives dx = 86 and dy = 76, so col = 1 and row = 1 with remainders 22 and 12, which yields j = 2 and i = 2. At mouse (142, 300) the old scan finds nothing, since 142 is neither below 142 nor above 142. The new path has dx = 128, col = 2 and remainder 0, so it also reports no cell. At (14, 300) the old outer test fails, and the new dx of 0 fails the same way.

Floating-point edge cases deserve a thought. With the default 64 the division is by a power of two and therefore exact. With some other cell size the quotient can round up by one ulp just below a boundary. In that case the remainder goes negative and the click is treated as an edge, which is the same harmless outcome as hitting the line. It can never select the wrong cell. Because dx is strictly less than eight cells, the column can reach 8 only through such rounding, and a column above 7 is rejected as well.

The body that reacts to the click does not change in meaning. I keep the names j for the column and i for the row so the selection logic reads exactly as it does now. That logic covers picking an own piece when the state is none, moving to a legal target or cancelling when the state is choosed, and refreshing highlights with UpdateShineCell. It only loses three levels of nesting. The old loop processed at most one matching cell per click, so turning it into a single conditional changes no ordering. The state change inside the body can no longer be seen by later iterations, and that never mattered anyway because only one cell could match.

Several comments need mending. The header says hiding means moving 10 units left and should now point at the configurable offset and mention that layout comes from the fields. The HideShineCell comment says "10 units" as well. The click comment lists concrete pixel ranges that now only describe the default. The worked example in UpdateChessDisplay, red piece 3 at (2, 5) placed at (-1.6, 0.32), still holds, but only for the default layout, so I say so. I checked that example: -2.24 + 0.64 = -1.6 and -2.24 + 4 * 0.64 = 0.32.

I leave alone the pool index arithmetic (level * 16 + piece - 1 and (row - 1) * 8 + column - 1) and the platform check for multi-finger touches. None of these describe board geometry beyond what the helpers cover, and changing them would change behaviour.

A test should pin down four things. With default fields, every highlight and piece lands on the same local coordinates as before, both hidden and shown. Clicks at (100, 300), (142, 300), (14, 300) and (526, 300) give cell (2, 2), no cell, no cell and no cell. Setting screenCellPixels to 32 with the same corner makes (100, 300) resolve to column 3 and row 3. Changing boardOriginX shifts both pieces and highlights together.

@@ -3,7 +3,9 @@
  * the title screen asks for one and feeds mouse clicks to the current BoardStatus in two steps:
  * pick a piece, then pick a target. It also runs the AI turn after a two-second delay and returns
  * to the title when asked. All sprites are created once at load and kept in pools, so hiding one
- * means moving it 10 units left of the board and redrawing only repositions them.
+ * means moving it hideOffsetX (10 by default) units left of the board and redrawing only
+ * repositions them. Where the board sits in local space and on screen is set by the public
+ * layout fields, and every sprite position and click is worked out from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
 	/// </summary>
 	float AICD = 0;
 	
+	/// <summary>
+	/// Local position of the centre of cell (1, 1), the lower-left cell of the board.
+	/// </summary>
+	public float boardOriginX = -2.24F;
+	public float boardOriginY = -2.24F;
+	
+	/// <summary>
+	/// Local distance between the centres of two neighbouring cells.
+	/// </summary>
+	public float boardCellSize = 0.64F;
+	
+	/// <summary>
+	/// How far left a hidden sprite is moved so that it is out of view.
+	/// </summary>
+	public float hideOffsetX = 10F;
+	
+	/// <summary>
+	/// Screen pixel of the board's lower-left corner, where mouse clicks are measured from.
+	/// </summary>
+	public float screenBoardLeft = 14F;
+	public float screenBoardBottom = 224F;
+	
+	/// <summary>
+	/// Width and height of one cell in screen pixels.
+	/// </summary>
+	public float screenCellPixels = 64F;
+	
 	void Start()
 	{
 		InitShineCellInLoading();
@@ -59,7 +88,7 @@
 					// starting positions are off-board and get replaced by UpdateChessDisplay.
 					chessRedList.Add((GameObject)Instantiate(chessRedPrefab[(GameSlot.currentChessThemeId - 1) * 4 + lv - 1], Vector3.zero, Quaternion.Euler(0, 0, 0)));
 					chessRedList[chessRedList.Count - 1].transform.parent = transform;
-					chessRedList[chessRedList.Count - 1].transform.localPosition = new Vector3(-2.24F + (j - 1) * 0.64F - 10, -2.24F + (row - 1) * 0.64F, 0);
+					chessRedList[chessRedList.Count - 1].transform.localPosition = HiddenCellLocalPosition(j, row);
 				}
 			}
 		}
@@ -71,7 +100,7 @@
 				{
 					chessBlackList.Add((GameObject)Instantiate(chessBlackPrefab[(GameSlot.currentChessThemeId - 1) * 4 + lv - 1], Vector3.zero, Quaternion.Euler(0, 0, 0)));
 					chessBlackList[chessBlackList.Count - 1].transform.parent = transform;
-					chessBlackList[chessBlackList.Count - 1].transform.localPosition = new Vector3(-2.24F + (j - 1) * 0.64F - 10, -2.24F + (row - 1) * 0.64F, 0);
+					chessBlackList[chessBlackList.Count - 1].transform.localPosition = HiddenCellLocalPosition(j, row);
 				}
 			}
 		}
@@ -171,59 +200,45 @@
 		
 		if (Input.GetMouseButtonUp(0))
 		{
-			// The board covers screen pixels 14-526 across and 224-736 up, split into 64-pixel
-			// cells.
-			if (Input.mousePosition.x > 14
-				&& Input.mousePosition.x < 526
-				&& Input.mousePosition.y > 224
-				&& Input.mousePosition.y < 736)
-			{
-				for (int i = 1; i <= 8; i++)
-				{
-					for (int j = 1; j <= 8; j++)
-					{
-						// The bounds are strict, so a click exactly on a cell edge hits no cell.
-						// For example, mouse position (100, 300) lies in column j = 2 (78-142) and
-						// row i = 2 (288-352).
-						if (Input.mousePosition.x > 14 + (j - 1) * 64
-							&& Input.mousePosition.x < 14 + j * 64
-							&& Input.mousePosition.y > 224 + (i - 1) * 64
-							&& Input.mousePosition.y < 224 + i * 64)
-						{
-							if (GameStatus.currentBoardStatus.currentPlayingState == PlayingState.none)
-							{
-								// Only a piece owned by the player whose turn it is can be picked.
-								if (GameStatus.currentBoardStatus.partyMatrix[j - 1, i - 1] == GameStatus.currentBoardStatus.currentTurnPlayer)//防止下象棋的时候拿起对家的子
-								{
-									GameStatus.currentBoardStatus.currentPlayingState = PlayingState.choosed;
-									GameStatus.currentBoardStatus.choosedX = j;
-									GameStatus.currentBoardStatus.choosedY = i;
-									GameStatus.currentBoardStatus.CheckCanMoveHere();
-								}
-							}
-							else if (GameStatus.currentBoardStatus.currentPlayingState == PlayingState.choosed)
-							{
-								// A click on a cell that is not a legal target cancels the
-								// selection rather than picking another piece.
-								if (GameStatus.currentBoardStatus.canMoveHere[j - 1, i - 1])
-								{
-									GameStatus.currentBoardStatus.targetX = j;
-									GameStatus.currentBoardStatus.targetY = i;
-									GameStatus.currentBoardStatus.MoveChess();
-									UpdateChessDisplay();
-								}
-								else
-								{
-									GameStatus.currentBoardStatus.currentPlayingState = PlayingState.none;
-									GameStatus.currentBoardStatus.ClearCanMoveMatrix();
-								}
-							}
-							// Refreshed after any click inside a cell, so the highlights follow
-							// the new selection state.
-							UpdateShineCell();
-						}
-					}
-				}
+			// Column j and row i of the clicked cell, both counted from 1 at the lower left. With
+			// the default layout the board covers screen pixels 14-526 across and 224-736 up, so
+			// mouse position (100, 300) lies in column j = 2 and row i = 2. A click outside the
+			// board or exactly on a cell edge hits no cell.
+			int j;
+			int i;
+			if (TryGetCellAtScreen(Input.mousePosition.x, Input.mousePosition.y, out j, out i))
+			{
+				if (GameStatus.currentBoardStatus.currentPlayingState == PlayingState.none)
+				{
+					// Only a piece owned by the player whose turn it is can be picked.
+					if (GameStatus.currentBoardStatus.partyMatrix[j - 1, i - 1] == GameStatus.currentBoardStatus.currentTurnPlayer)//防止下象棋的时候拿起对家的子
+					{
+						GameStatus.currentBoardStatus.currentPlayingState = PlayingState.choosed;
+						GameStatus.currentBoardStatus.choosedX = j;
+						GameStatus.currentBoardStatus.choosedY = i;
+						GameStatus.currentBoardStatus.CheckCanMoveHere();
+					}
+				}
+				else if (GameStatus.currentBoardStatus.currentPlayingState == PlayingState.choosed)
+				{
+					// A click on a cell that is not a legal target cancels the
+					// selection rather than picking another piece.
+					if (GameStatus.currentBoardStatus.canMoveHere[j - 1, i - 1])
+					{
+						GameStatus.currentBoardStatus.targetX = j;
+						GameStatus.currentBoardStatus.targetY = i;
+						GameStatus.currentBoardStatus.MoveChess();
+						UpdateChessDisplay();
+					}
+					else
+					{
+						GameStatus.currentBoardStatus.currentPlayingState = PlayingState.none;
+						GameStatus.currentBoardStatus.ClearCanMoveMatrix();
+					}
+				}
+				// Refreshed after any click inside a cell, so the highlights follow
+				// the new selection state.
+				UpdateShineCell();
 			}
 		}
 	}
@@ -236,7 +251,7 @@
 			// Shows the chosen cell and then every cell marked in canMoveHere, while all other
 			// highlights stay hidden.
 			shineCellList[(GameStatus.currentBoardStatus.choosedY - 1) * 8 + GameStatus.currentBoardStatus.choosedX - 1].transform.localPosition
-			= new Vector3(-2.24F + (GameStatus.currentBoardStatus.choosedX - 1) * 0.64F, (-2.24F + (GameStatus.currentBoardStatus.choosedY - 1) * 0.64F), 0);
+			= CellLocalPosition(GameStatus.currentBoardStatus.choosedX, GameStatus.currentBoardStatus.choosedY);
 		}
 		for (int i = 1; i <= 8; i++)
 		{
@@ -245,7 +260,7 @@
 				if (GameStatus.currentBoardStatus.canMoveHere[j - 1, i - 1])
 				{
 					shineCellList[(i - 1) * 8 + j - 1].transform.localPosition
-						= new Vector3(-2.24F + (j - 1) * 0.64F, (-2.24F + (i - 1) * 0.64F), 0);
+						= CellLocalPosition(j, i);
 				}
 			}
 		}
@@ -257,10 +272,10 @@
 		{
 			for (int j = 1; j <= 8; j++)
 			{
-				// Uses the same layout as the board positions, shifted 10 units left so it is out
-				// of view.
+				// Uses the same layout as the board positions, shifted hideOffsetX units left so
+				// it is out of view.
 				shineCellList[(i - 1) * 8 + j - 1].transform.localPosition
-					= new Vector3(-2.24F + (j - 1) * 0.64F - 10, (-2.24F + (i - 1) * 0.64F), 0);
+					= HiddenCellLocalPosition(j, i);
 			}
 		}
 	}
@@ -271,8 +286,8 @@
 		{
 			// Every pooled piece is hidden first, and only pieces with on-board positions are
 			// brought back.
-			chessRedList[i - 1].transform.localPosition = new Vector3(-10, 0, 0);
-			chessBlackList[i - 1].transform.localPosition = new Vector3(-10, 0, 0);
+			chessRedList[i - 1].transform.localPosition = new Vector3(-hideOffsetX, 0, 0);
+			chessBlackList[i - 1].transform.localPosition = new Vector3(-hideOffsetX, 0, 0);
 		}
 		for (int i = 1; i <= 2; i++)
 		{
@@ -288,15 +303,64 @@
 					{
 						// The pool index is the cell's level * 16 + piece number - 1, so the level
 						// picks the block. For example, red piece 3 at (2, 5) with level 1 uses
-						// index 18 and is placed at (-1.6, 0.32).
-						chessRedList[GameStatus.currentBoardStatus.lvMatrix[x - 1, y - 1] * 16 + j - 1].transform.localPosition = new Vector3(-2.24F + (x - 1) * 0.64F, (-2.24F + (y - 1) * 0.64F), 0);
+						// index 18 and, with the default layout, is placed at (-1.6, 0.32).
+						chessRedList[GameStatus.currentBoardStatus.lvMatrix[x - 1, y - 1] * 16 + j - 1].transform.localPosition = CellLocalPosition(x, y);
 					}
 					else
 					{
-						chessBlackList[GameStatus.currentBoardStatus.lvMatrix[x - 1, y - 1] * 16 + j - 1].transform.localPosition = new Vector3(-2.24F + (x - 1) * 0.64F, (-2.24F + (y - 1) * 0.64F), 0);
-					}
-				}
-			}
-		}
+						chessBlackList[GameStatus.currentBoardStatus.lvMatrix[x - 1, y - 1] * 16 + j - 1].transform.localPosition = CellLocalPosition(x, y);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Local position of the centre of cell (x, y), both counted from 1 at the lower left.
+	/// </summary>
+	Vector3 CellLocalPosition(int x, int y)
+	{
+		return new Vector3(boardOriginX + (x - 1) * boardCellSize, boardOriginY + (y - 1) * boardCellSize, 0);
+	}
+	
+	/// <summary>
+	/// The position of cell (x, y) moved hideOffsetX units left, so that a sprite there is out of
+	/// view but keeps the board's layout.
+	/// </summary>
+	Vector3 HiddenCellLocalPosition(int x, int y)
+	{
+		return new Vector3(boardOriginX + (x - 1) * boardCellSize - hideOffsetX, boardOriginY + (y - 1) * boardCellSize, 0);
+	}
+	
+	/// <summary>
+	/// Finds the cell under a screen point, with x and y counted from 1 at the lower left. Returns
+	/// false for a point outside the board or exactly on the edge between two cells, so such a
+	/// click selects nothing.
+	/// </summary>
+	bool TryGetCellAtScreen(float screenX, float screenY, out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		float dx = screenX - screenBoardLeft;
+		float dy = screenY - screenBoardBottom;
+		float boardPixels = screenCellPixels * 8;
+		if (dx <= 0 || dx >= boardPixels || dy <= 0 || dy >= boardPixels)
+		{
+			return false;
+		}
+		// dx and dy are positive here, so truncating is the same as rounding down.
+		int column = (int)(dx / screenCellPixels);
+		int row = (int)(dy / screenCellPixels);
+		if (column > 7 || row > 7)
+		{
+			return false;
+		}
+		if (dx - column * screenCellPixels <= 0 || dy - row * screenCellPixels <= 0)
+		{
+			return false;
+		}
+		x = column + 1;
+		y = row + 1;
+		return true;
 	}
 }
